⎕MIX only checks its axis when it really has items to mix. Given a simple array, a heterogeneous vector that passes through as it is, or a scalar enclose, it returns a result and silently ignores an axis that would be an AxisError for any other argument. A wrong axis in a program therefore goes unnoticed until the data changes shape or type. An invalid axis should raise AxisError for every right argument, ahead of any complaint about the items. Valid axes, and calls with no axis, must keep giving what they give today.

MIX takes an optional axis, avAxis, which says where the axes of the items go among the axes of the right argument. The rule for a good axis is already written down: Prim.JoinAxis has to report derivedFromLast, the position has to be zero or more, and it must not exceed the rank of the right argument. Anything else is an AxisError. The rule itself looks right to me, and I have no reason to alter it.

What is wrong is where the rule sits. Three returns come before it. The type switch hands back right for a heterogeneous nested vector that passes its item test, the default branch hands back right for any type below DT.Aval, and the rank test returns IndexFns.FirstDisclose(right) for a scalar. On all three the function leaves without reading avAxis, so nothing ever looks at what the caller wrote in the brackets.

Take a simple integer vector of three elements, so the rank is 1, and an axis for which JoinAxis gives position 2 with derivedFromLast true. Under the present lines the type is below DT.Aval, the default branch returns the vector, and the bad axis vanishes. Give the same axis to a vector of two nested items, also rank 1, that does not leave through the heterogeneous branch, and the check runs: 2 is greater than 1, so AxisError is thrown. The axis is equally wrong both times, and only the content of the data decides whether anyone hears of it.

The scalar case has the same shape. An enclosed vector has rank 0, so the only position that makes sense is 0. With a position of 1 the present code still discloses the item and returns it. With the check placed first, 1 is greater than 0 and the caller gets AxisError, while position 0 goes on to FirstDisclose exactly as before.

This matters because the arguments that take these shortcuts are often the degenerate forms of ones that don't. A program that mixes a list of rows may one day build a list of plain numbers. If its axis expression is off by one, the fault stays hidden on the simple data and appears later on the nested data, a long way from its cause. An error that depends only on the axis and the rank is much easier to reason about.

The remedy I prefer is to settle the axis before anything else. The check needs only apl, avAxis and right.Rank, and none of those depends on the type switch or on the items. So the rank is read at the top, the axis is resolved there, and the three shortcuts follow with their conditions and return values untouched. The later code still finds rank and axis as locals under the same names, which means the item checks and the shape building don't have to know that anything moved.

The alternative the code suggests is to repeat the check in front of each early return. That is three more copies of a condition that is already a little awkward to read, and the next shortcut somebody adds would forget it again. Resolving the axis once, ahead of every return, closes the gap by position instead of by discipline.

I also considered being lenient on purpose, on the argument that a simple array mixes to itself whatever the axis. That holds only for valid axes. Simple items are scalars and have no axes to place, so every permitted position gives the same array, and returning right is correct for them. It doesn't make a position beyond the rank meaningful. I want that distinction in the comment at the simple-type return, so that nobody later reads the shortcut as a licence to skip the check.

I put the JoinAxis call and its condition in a small private helper that takes the rank and returns the position. The opening of MIX then reads as one decision: no axis means the rank, which places the item axes after every outer axis, and otherwise the helper decides. The condition keeps its exact form, including the lower bound of zero and the inclusive upper bound at the rank. Since Quad is a partial class, I give the helper a name specific enough that a clash with another part is unlikely, though that should still be checked by compiling.

One consequence is the order of errors. Today a heterogeneous vector with an item that cannot be mixed fails on that item, probably with RankError, before its axis is ever considered. With the axis settled first, the same call with a bad axis as well reports AxisError. For arguments that reach the full path the axis is already checked before right.AvalValues is read, so this brings the shortcut branch into line with it. When only one of the two faults is present, the caller sees the same error as now, or the missing AxisError.

JoinAxis also now runs on calls where it was never reached. If it raises errors of its own for an axis that isn't a number at all, which it probably does, those will surface for simple and scalar arguments too. I think that is what is wanted, because a malformed axis is no more acceptable than one out of range. Calls with a null avAxis never reach JoinAxis, so the common form without brackets gains no new way to fail.

The bounds deserve care, since off-by-one mistakes here would break valid programs. For a matrix the rank is 2, so positions 0, 1 and 2 pass and 3 fails. For a scalar only 0 passes. An empty right argument is judged by its rank as well, not by its element count, so an empty vector accepts 0 and 1 in the same way as a full one.

The documentation of the method should say this too. At present the summary describes only Y and the AxisError entry has no text, so a reader can't tell that the axis is optional or when it is rejected. I describe the axis there and state that it is checked for every Y. The comment on the scalar return also gains a line saying why position 0 is the only one that can arrive there.

Tests should pin down both sides. For a simple vector, a heterogeneous vector that passes through, and a scalar enclose, an axis beyond the rank must give AxisError, and each valid axis must give the same result as no axis at all. A heterogeneous vector with both an unmixable item and a bad axis should give AxisError. One nested vector mixed with its item axes first, and again with them last, guards the full path against a slip in moving the check.

@@ -8,12 +8,24 @@
     /// <summary>
     /// ⎕MIX  Mix (a vector of 1 or more arrays)
     ///       Y     Mix Array
+    ///       [X]   Optional axis, the place of the item axes among the axes of Y. Without it they
+    ///             go after every axis of Y. It is checked for every Y, also for one that is
+    ///             returned as it is or only disclosed.
     /// </summary>
     /// <exception cref="RankError"></exception>
-    /// <exception cref="AxisError"></exception>
+    /// <exception cref="AxisError">The axis is not a valid place among the axes of Y.</exception>
     /// <exception cref="LimitError"></exception>
     /// <exception cref="LengthError"></exception>
     internal static Aval MIX(Apl apl, Aval left, Aval right, Aval avAxis) {
+    #region Axis handling
+
+        // The axis is settled before any of the early returns below. They give the same answer for
+        // every valid axis, but an invalid one is an error whatever the items are.
+        // Without an axis the item axes go after every outer axis.
+        int rank = right.Rank;
+        int axis = (avAxis == null) ? rank : MixAxisPosition(apl, avAxis, rank);
+
+    #endregion
     #region Look at types
 
         // A heterogeneous nested vector passes through unchanged once every item is a simple
@@ -30,34 +42,18 @@
             }
             return right;
         default:
-            if (right.Type < DT.Aval) // simple types
+            // Simple types: the items are scalars without axes to place, so the mix is the array
+            // itself for every valid axis.
+            if (right.Type < DT.Aval)
                 return right;
             break;
         }
         #endregion
 
-        // A scalar enclose has nothing to mix, so its single item is disclosed.
-        int rank = right.Rank;
-
+        // A scalar enclose has nothing to mix, so its single item is disclosed. It has no outer
+        // axes, so the only axis that gets this far is 0.
         if (rank == 0)
             return IndexFns.FirstDisclose(right);
-
-
-    #region Axis handling
-
-        int axis = 0;
-        if (avAxis != null) {
-            bool derivedFromLast;
-            Prim.JoinAxis(apl, avAxis, out axis, out derivedFromLast);
-            // The axis must come from the last-axis form, be non-negative and not exceed the rank;
-            // without an axis the item axes go after every outer axis.
-            if (!(derivedFromLast && axis >= 0) || (axis > rank))
-                throw new AxisError(); //.ISI+3
-        }
-        else 
-            axis = rank;
-
-    #endregion
 
         var aval = right.AvalValues;
         DT hiTyp = aval[0].Type; //also, we need at this moment: widest type for the items
@@ -167,4 +163,23 @@
         return Aval.Demote(result); ////.ISI 6
     #endregion
     } // MIX
+
+    /// <summary>
+    /// Position of the item axes among the outer axes for ⎕MIX with an axis: 0 puts them before
+    /// every outer axis, the rank of the right argument puts them after every outer axis.
+    /// </summary>
+    /// <param name="apl"></param>
+    /// <param name="avAxis">The axis as given by the caller, not null</param>
+    /// <param name="rank">Rank of the right argument</param>
+    /// <exception cref="AxisError">The axis is not a valid place for that rank.</exception>
+    private static int MixAxisPosition(Apl apl, Aval avAxis, int rank) {
+        int axis;
+        bool derivedFromLast;
+        Prim.JoinAxis(apl, avAxis, out axis, out derivedFromLast);
+        // The axis must come from the last-axis form, be non-negative and not exceed the rank.
+        // A scalar has rank 0 and so accepts position 0 only.
+        if (!(derivedFromLast && axis >= 0) || (axis > rank))
+            throw new AxisError(); //.ISI+3
+        return axis;
+    } // MixAxisPosition
 }
